The second and third device types spell out their stream setup by hand. The second repeats a nearly identical media stream entry for MJPEG, H264 and H265, with IO and Event named twice in each channel list, and the third carries its own copy of the same list without AudioDirect. The loop that binds substreams to their provider class is also duplicated. Adding a channel or changing the binding means finding every copy, and a missed one goes unnoticed. State this setup once, keeping each type's registered formats, channels, order and bound classes exactly as they are today.

The second device type registers three media stream entries, for MJPEG, H264 and H265. Each is a full MediaStream_RegInfo initializer, and the three agree on DeviceTypeGuid and on NetworkConnectionTypes.Http. Only StreamFormat and the channel list differ, and between H264 and H265 even the channel list is identical. The part that carries information is therefore two or three words inside each block, surrounded by lines that say nothing new.

The lists themselves are hard to compare. The MJPEG list has nine terms but only seven distinct channels, because ChannelStreamTypes.IO and ChannelStreamTypes.Event each appear twice. The H264 and H265 lists have eleven terms and nine distinct channels for the same reason. The values are combined with the | operator, so a repeated term has no effect on the result. It does make a reader stop and check whether another channel was meant.

The third type passes one capability set for all its formats, and that set is a further copy of the H264 list without AudioDirect. It has nine terms and eight distinct channels, with Event repeated again. Nothing in the code says that this difference of one channel is the only one. I have to line up two long expressions to find that out, and so does the next person who adds a channel.

The second duplication is in the GetCameraService factories. Both types walk subParams, convert each StreamType with ToPrimaryChannelType and ToSecondaryChannelType, and bind both results to SoundSubStreamProvider. The two loops are the same apart from indentation. If the provider class changes for one model and not the other, both factories still compile, and the mismatch only appears when a camera of the forgotten type opens a stream.

I want the shared parts stated once and the real differences left where each type is registered. The channels fall into three natural groups. MainVideoChannels is Primary and PrimarySecondary, ExtraVideoChannels is ExtraStream and ExtraArchiveStream, and ServiceChannels is MdStream, IO, Event and Sound. AudioDirect stays out of the groups, because it is exactly the channel that the second type offers and the third does not.

With these groups, the MJPEG list of the second type becomes ExtraVideoChannels | ServiceChannels | ChannelStreamTypes.AudioDirect. That is two plus four plus one, the same seven distinct channels as now. H264 and H265 take that value and add MainVideoChannels, which gives nine. The relation that the present comment describes in words, namely the MJPEG list plus Primary and PrimarySecondary, is then what the expression itself says.

For the third type the set becomes MainVideoChannels | ExtraVideoChannels | ServiceChannels, which is two plus two plus four, so eight channels. These are Primary, PrimarySecondary, ExtraStream, ExtraArchiveStream, MdStream, IO, Event and Sound, the same eight that the present nine-term expression produces. AudioDirect is still absent there. I do not want the cleanup to start offering a channel on a model by accident.

The second type could instead use MediaStreamRegistrationExtensions.RegisterMediaStreams, which the third type already calls with an array of formats. I decide against it for two reasons. MJPEG has a smaller channel list than the other two formats, so a single call cannot cover all three. The H265 entry also goes through MediaStreamRegistrar.RegisterIfKnownFormat, while MJPEG and H264 go straight to host.RegisterMediaStreamInfo, and I cannot assume that the extension makes the same distinction. Its behaviour would have to be checked first, and this work does not need it.

So I add a small factory, CreateHttpStreamInfo, which takes the device type GUID, the format and the channels and returns a filled MediaStream_RegInfo. It only builds the object and does not register it, so the call site still decides which registration path each format takes. It keeps the nested Capabilities initializer form, which sets SupportedStreamTypes on the Capabilities object that the entry already holds and does not replace that object. That matters if the entry creates its capabilities with other defaults.

The loop moves into BindVideoSubStreams, which receives the CameraService and the substream parameters. I type the second argument as IEnumerable<SubStreamParameters>, since the method only enumerates it. Each factory calls the method at the point where its loop stands today. The position counts, because StreamClasses is assigned through an indexer and a later assignment to the same key wins. In the second type the loop runs after PrimaryArchive is bound, and in the third it runs after MdStream is bound, so any overlap between keys resolves as it does now.

As an example, take the third type with one SubStreamParameters whose StreamType converts to Primary and PrimarySecondary. Today the factory binds MdStream to IsapiAnalystSubstream, and then binds Primary and PrimarySecondary to SoundSubStreamProvider. Under the new code it makes the same three assignments in the same order, the last two inside BindVideoSubStreams. With an empty subParams, the foreach body never runs in either version and only the MdStream binding remains. A null subParams fails at the foreach in both versions.

The groups are static readonly fields and not constants, which asks nothing more of ChannelStreamTypes than the | operator that the present code already uses. None of the three initializers refers to another group, so their textual order does not matter. They are private, as are the two helper methods, so nothing outside the class gains a new name to depend on. The registration order also stays MJPEG, H264, H265. The one internal difference is that each entry is now created just before it is registered, whereas today all three are created first.

The description at the top of the file needs a correction as well. It says that each of the first three types has its own stream wiring, which stops being true for the second and third. I change it to say that these two share the channel groups and the substream binding, while each type keeps its own capabilities and discovery. The comment about RegisterIfKnownFormat still holds and stays beside the H265 call. The comment on substream binding becomes the description of the shared method.

A test should pin the results and not the helpers. With a fake IPluginHost that records its calls, the second type should yield an MJPEG entry with the seven channels and an H264 entry with the nine, in that order and both over HTTP. The H265 entry probably reaches the same host only when the format is known, so that assertion depends on RegisterIfKnownFormat. For both factories, one substream should leave its primary and secondary channel types mapped to SoundSubStreamProvider, and the third type should still map MdStream to IsapiAnalystSubstream. The most useful single assertion is that the third type's capability set lacks AudioDirect, because that is the difference a shared list could most easily erase.

@@ -4,7 +4,8 @@
  * device types in turn. Each is a DevType_RegInfo whose GetCameraService factory maps channel
  * stream types to provider classes, followed by media stream entries that list the formats and
  * channel types it offers. The first three types are built here in full, each with its own
- * capabilities, discovery and stream wiring; the fourth is handed to
+ * capabilities and discovery. The second and third share the channel groups and the substream
+ * binding from the "Stream wiring" region. The fourth is handed to
  * AkTechnologyPlugin.CreateDevTypeRegInfo.
  */
 using System;
@@ -77,6 +78,44 @@
         34567, 34567, "Caldabex6xxxDetectionPortName", "Caldabex6xxxDetection", NetworkPortType.Tcp, ProtocolType.Tcp);
     #endregion
 
+    #region Stream wiring
+    // Channel groups from which the second and third device types compose their stream entries.
+    // AudioDirect is in no group, because only the second type offers it.
+    static readonly ChannelStreamTypes MainVideoChannels = ChannelStreamTypes.Primary | ChannelStreamTypes.PrimarySecondary;
+    static readonly ChannelStreamTypes ExtraVideoChannels = ChannelStreamTypes.ExtraStream | ChannelStreamTypes.ExtraArchiveStream;
+    static readonly ChannelStreamTypes ServiceChannels = ChannelStreamTypes.MdStream | ChannelStreamTypes.IO
+        | ChannelStreamTypes.Event | ChannelStreamTypes.Sound;
+
+    /// <summary>
+    /// Binds the primary and the secondary channel type of each substream, both derived from its
+    /// StreamType, to SoundSubStreamProvider. With no substreams, nothing is bound.
+    /// </summary>
+    static void BindVideoSubStreams(CameraService cameraService, IEnumerable<SubStreamParameters> subParams)
+    {
+        foreach (SubStreamParameters subStreamParameters in subParams)
+        {
+            var mainStreamType = StreamTypeExtensions.ToPrimaryChannelType(subStreamParameters.StreamType);
+            var extraStreamType = StreamTypeExtensions.ToSecondaryChannelType(subStreamParameters.StreamType);
+
+            cameraService.StreamClasses[mainStreamType] = typeof(SoundSubStreamProvider);
+            cameraService.StreamClasses[extraStreamType] = typeof(SoundSubStreamProvider);
+        }
+    }
+    /// <summary>
+    /// Only builds the entry; the caller chooses how it is registered.
+    /// </summary>
+    static MediaStream_RegInfo CreateHttpStreamInfo(Guid deviceTypeGuid, VideoStreamFormats format, ChannelStreamTypes channels)
+    {
+        return new MediaStream_RegInfo()
+        {
+            DeviceTypeGuid = deviceTypeGuid,
+            StreamFormat = format,
+            ConnectionType = NetworkConnectionTypes.Http,
+            Capabilities = { SupportedStreamTypes = channels }
+        };
+    }
+    #endregion
+
     public void Initialize(IPluginHost host)
     {
         // Each call registers its device type and its streams before the next call starts, so a
@@ -181,65 +220,23 @@
                 cameraService.StreamClasses[ChannelStreamTypes.MdStream] = typeof(AlertStreamFrameProvider);
                 cameraService.ArchiveFragmentProvider = new ArchiveFragmentProvider3(conParam, null, null);
                 cameraService.StreamClasses[ChannelStreamTypes.PrimaryArchive] = typeof(NoviCam_ArchiveSubStream);
-                // Each substream binds both its primary and its secondary channel type, derived
-                // from its StreamType, to SoundSubStreamProvider. With no substreams, only the
-                // fixed IO, audio, motion and archive classes above are bound.
-                foreach (SubStreamParameters subStreamParameters in subParams)
-                {
-                    var mainStreamType = StreamTypeExtensions.ToPrimaryChannelType(subStreamParameters.StreamType);
-                    var extraStreamType = StreamTypeExtensions.ToSecondaryChannelType(subStreamParameters.StreamType);
-
-                    cameraService.StreamClasses[mainStreamType] = typeof(SoundSubStreamProvider);
-                    cameraService.StreamClasses[extraStreamType] = typeof(SoundSubStreamProvider);
-                }
+                BindVideoSubStreams(cameraService, subParams);
                 return cameraService;
             }
         };
         host.RegisterDevType(deviceTypeInfo);
         // MJPEG is offered on the extra and extra-archive channels plus audio, motion, IO, event
         // and sound, but not on Primary or PrimarySecondary.
-        MediaStream_RegInfo streamInfo_1 = new MediaStream_RegInfo()
-        {
-            DeviceTypeGuid = deviceTypeInfo.DeviceTypeGuid,
-            StreamFormat = VideoStreamFormats.Mjpeg,
-            ConnectionType = NetworkConnectionTypes.Http,
-            Capabilities =
-            {
-                SupportedStreamTypes = ChannelStreamTypes.ExtraStream | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.AudioDirect | ChannelStreamTypes.MdStream | ChannelStreamTypes.IO
-                            | ChannelStreamTypes.IO | ChannelStreamTypes.Event | ChannelStreamTypes.Sound | ChannelStreamTypes.Event
-            }
-        };
+        ChannelStreamTypes mjpegChannels = ExtraVideoChannels | ServiceChannels | ChannelStreamTypes.AudioDirect;
         // H264 and H265 share the same channel list, which is the MJPEG list plus Primary and
         // PrimarySecondary.
-        MediaStream_RegInfo streamInfo_2 = new MediaStream_RegInfo()
-        {
-            DeviceTypeGuid = deviceTypeInfo.DeviceTypeGuid,
-            StreamFormat = VideoStreamFormats.H264,
-            ConnectionType = NetworkConnectionTypes.Http,
-            Capabilities =
-            {
-                SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraArchiveStream
-                            | ChannelStreamTypes.AudioDirect | ChannelStreamTypes.MdStream | ChannelStreamTypes.IO
-                            | ChannelStreamTypes.IO | ChannelStreamTypes.Event | ChannelStreamTypes.Sound | ChannelStreamTypes.Event
-            }
-        };
-        MediaStream_RegInfo streamInfo_3 = new MediaStream_RegInfo()
-        {
-            DeviceTypeGuid = deviceTypeInfo.DeviceTypeGuid,
-            StreamFormat = VideoStreamFormats.H265,
-            ConnectionType = NetworkConnectionTypes.Http,
-            Capabilities =
-            {
-                SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraArchiveStream
-                            | ChannelStreamTypes.AudioDirect | ChannelStreamTypes.MdStream | ChannelStreamTypes.IO
-                            | ChannelStreamTypes.IO | ChannelStreamTypes.Event | ChannelStreamTypes.Sound | ChannelStreamTypes.Event
-            }
-        };
-        host.RegisterMediaStreamInfo(streamInfo_1);
-        host.RegisterMediaStreamInfo(streamInfo_2);
+        ChannelStreamTypes fullChannels = mjpegChannels | MainVideoChannels;
+        host.RegisterMediaStreamInfo(CreateHttpStreamInfo(deviceTypeInfo.DeviceTypeGuid, VideoStreamFormats.Mjpeg, mjpegChannels));
+        host.RegisterMediaStreamInfo(CreateHttpStreamInfo(deviceTypeInfo.DeviceTypeGuid, VideoStreamFormats.H264, fullChannels));
         // The H265 entry goes through MediaStreamRegistrar.RegisterIfKnownFormat instead of
         // host.RegisterMediaStreamInfo, which the two entries above use.
-        MediaStreamRegistrar.RegisterIfKnownFormat(host, streamInfo_3);
+        MediaStreamRegistrar.RegisterIfKnownFormat(host,
+            CreateHttpStreamInfo(deviceTypeInfo.DeviceTypeGuid, VideoStreamFormats.H265, fullChannels));
     }
     /// <summary>
     /// Built by assigning properties rather than with an initializer. This type has no Archive,
@@ -267,14 +264,7 @@
         {
             CameraService cameraService = new CameraService(conParam, subParams);
             cameraService.StreamClasses[ChannelStreamTypes.MdStream] = typeof(IsapiAnalystSubstream);
-            foreach (SubStreamParameters subStreamParameters in subParams)
-            {
-                var mainStreamType = StreamTypeExtensions.ToPrimaryChannelType(subStreamParameters.StreamType);
-                var extraStreamType = StreamTypeExtensions.ToSecondaryChannelType(subStreamParameters.StreamType);
-
-                cameraService.StreamClasses[mainStreamType] = typeof(SoundSubStreamProvider);
-                cameraService.StreamClasses[extraStreamType] = typeof(SoundSubStreamProvider);
-            }
+            BindVideoSubStreams(cameraService, subParams);
             return cameraService;
         };
         host.RegisterDevType(deviceTypeInfo);
@@ -285,8 +275,7 @@
             NetworkConnectionTypes.Http,
             new MediaStream_Capabilities()
             {
-                SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraArchiveStream
-                    | ChannelStreamTypes.MdStream | ChannelStreamTypes.IO | ChannelStreamTypes.Event | ChannelStreamTypes.Sound | ChannelStreamTypes.Event
+                SupportedStreamTypes = MainVideoChannels | ExtraVideoChannels | ServiceChannels
             });
     }
     /// <summary>
